When the same file is uploaded twice in a session, the second upload replaces the record of the first, so its original name, date and URL are lost. The uploader is told nothing about which record the session now holds. Callers should be able to ask that a record already stored for the same hash stays untouched, and that case should not trigger a save. Every call should also give back the record held for the hash, or an empty object if storing failed. Existing calls must keep replacing the record as they do today.

`AddFile` keys each record by `hash` inside the session's `FileList`, and it always assigns through the indexer. When content with a known hash arrives again, a fresh `JObject` overwrites the old one, including `filename`, `docdatetime`, `url` and `method`. The comment in the method says so openly, so this is deliberate, but it is the only behaviour on offer. The method also returns a plain `Task`, so the caller never learns what was there before or what is there now.

Take a session `s1` where hash `abc` is first stored with filename `agenda.pdf` and URL `/f/1`, and is then uploaded again as `copy.pdf` with URL `/f/2`. Under the present lines the record ends up with `copy.pdf` and `/f/2`, and the first name and URL are gone. If an earlier message in the meeting refers to the file as `agenda.pdf`, the store no longer agrees with it. With the new option set, the second call leaves the record at `agenda.pdf` and `/f/1` and returns that record, so the uploader can go on with the URL that is already in use.

A caller could try to get this by looking the hash up first and calling `AddFile` only when nothing is found. That leaves a gap, because the lookup and the write would be two separate steps. Two participants uploading the same document at once could both find nothing, and the later write would still replace the earlier one. `SM.UploadedFiles` is a single static instance shared by the whole program, so such overlap is realistic. The check belongs inside the section that `semaphoreSlim` already protects, next to the write.

I add the choice as an optional last parameter, `keepExisting`, which defaults to false. A separate method would have to repeat the long parameter list and either duplicate the locking and record building or push both into a helper. With the default, a call that passes today's eight arguments takes the same path as before: the record is built from the same fields in the same order and replaces whatever was under the hash. The stored JSON shape does not change either.

The return type becomes `Task<JObject>`. A caller that simply awaits the call still compiles, and so does one that hands the result on as a `Task`, since `Task<JObject>` derives from it. I return the record itself rather than a flag, because a caller that learns only that the file was already known would need a second lookup to find its URL. The returned object is the same instance that sits in the list, so callers should treat it as read-only; the comment above the method needs to say that.

Failure needs care, because the `catch` block logs the exception and swallows it. I start the result as an empty `JObject` and set it only after the record is really in `FileList`. A null `hash`, for example, probably makes the dictionary access throw. Today that logs a line starting with `AddFile: ` and then saves anyway. With the new lines the log and the save still happen, and the caller gets an empty object instead of a record that was never stored. Assigning the result before the indexer write would report a success that did not take place.

When an existing record is kept, nothing in the list has changed, so calling `SaveToFile` would only repeat work. I track that case with a local `kept` flag and skip the save for it alone. The save after a logged failure stays, since the present comment describes it as intended and changing it is not part of this need. One consequence is that a second uploader can get the kept record back before the first uploader's own save has finished, because that save runs after the lock is released. That is acceptable, as the first call still performs its save.

Three comments would otherwise become false or incomplete. The header says that `AddFile` saves afterwards, the comment in the method says that a later file with the same hash replaces the earlier record, and the one above the save describes when saving runs. Each has to mention the kept case.

A test should store the same hash twice in one session without the option and check that the second filename wins and is returned. It should then repeat this with `keepExisting` set and check that the first filename, date and URL survive and that the first record comes back. Two more cases are worth pinning down: `keepExisting` with a hash the session does not know yet must store the file normally, and the same hash in a different session must get its own record.

@@ -1,6 +1,8 @@
 /*
  * Stores files uploaded during meeting sessions, grouped by session ID, with each file kept as a
- * JSON record keyed by its hash. AddFile writes under the base list's lock and saves afterwards.
+ * JSON record keyed by its hash. AddFile writes under the base list's lock, saves afterwards and
+ * returns the record held for the hash. On request it keeps a record that is already there, and
+ * then there is nothing to save.
  * Lookups and deletes go through the base Get and Remove.
  */
 using NLog;
@@ -37,31 +39,51 @@
             }
         }
 
-        public async Task AddFile(string meetingId, string sessionId, DateTime docDateTime, string filename, string hash, long length, string url, string method)
+        // Returns the record that the session holds for the hash after the call, or an empty object,
+        // never null, when storing failed. The record is the stored instance itself, so callers
+        // must not modify it. With keepExisting, a record already stored under the same hash stays
+        // as it is and is the one returned.
+        public async Task<JObject> AddFile(string meetingId, string sessionId, DateTime docDateTime, string filename, string hash, long length, string url, string method, bool keepExisting = false)
         {
+            JObject result = new JObject();
+            bool kept = false;
+
             await semaphoreSlim.WaitAsync();
 
             try
             {
                 // The first file of a session creates its entry. A later file with the same hash
-                // replaces the earlier record instead of adding a second one.
+                // never adds a second record: it replaces the earlier one, or leaves it alone when
+                // keepExisting is set.
                 var fdObj = ItemList.TryGetValue(sessionId, out UploadedFileData fd);
                 if (!fdObj)
                 {
                     fd = new UploadedFileData();
                     ItemList[sessionId] = fd;
                 }
-                fd.FileList[hash] = new JObject
+
+                if (keepExisting && fd.FileList.TryGetValue(hash, out JObject existing))
                 {
-                    { "meetingid", meetingId },
-                    { "sessionid", sessionId },
-                    { "docdatetime", CMUtils.DateTimeToMySql(docDateTime) },
-                    { "filename", filename },
-                    { "hash", hash },
-                    { "size", length },
-                    { "url", url },
-                    { "method", method }
-                };
+                    result = existing;
+                    kept = true;
+                }
+                else
+                {
+                    var record = new JObject
+                    {
+                        { "meetingid", meetingId },
+                        { "sessionid", sessionId },
+                        { "docdatetime", CMUtils.DateTimeToMySql(docDateTime) },
+                        { "filename", filename },
+                        { "hash", hash },
+                        { "size", length },
+                        { "url", url },
+                        { "method", method }
+                    };
+                    fd.FileList[hash] = record;
+                    // Set only now, so that a failed write is not reported as stored.
+                    result = record;
+                }
             }
             catch (Exception e)
             {
@@ -73,8 +95,13 @@
             }
 
             // Saving happens after the lock is released, and it still runs when building the
-            // record failed and was logged.
-            SaveToFile();
+            // record failed and was logged. Only a kept record skips it, as nothing changed then.
+            if (!kept)
+            {
+                SaveToFile();
+            }
+
+            return result;
         }
     }
 }
